The authentication tests leave gaps around how sessions are built. The wrong-password case covers an unknown user with an empty password, but not a known user who sends an empty one, so an empty password that matched anything would go unnoticed. The validation-text rule is checked only through the page, never through the service, although both should answer alike. It is also checked only with partial tags written in the same order as the answer, so a rebuild that merely copied the stored text in its own order would still pass. These cases should be covered.

Today `AWrongPasswordFailsOnThePageAndTheService` checks two kinds of failure on both the page and the service. One is a real user with the password "wrong". The other is "nobody" plus `driver.Id` with an empty password. The comment there explains the second case: an unknown user has no stored password, so an empty one must not match it. A third failure is not checked. A known user who sends an empty password must be turned away too. If authenticate treated an empty password as "skip the check", the present assertions would not catch it, because the only empty password they send goes to a user who does not exist.

I add that case on both channels, next to the unknown-user lines. It uses the same `failed` string as the others, so any difference between page and service still fails. It relies on `driver.Password` not being empty, which a `Driver` almost certainly guarantees, since the second test logs in with it.

`SessionDataRebuildsTheCompanysValidationText` calls only `Server.Page` and reads the single `Company` row from that JSON. The file's header says page and service give the same JSON for failures. For the session data itself nothing checks the service side. If the service built the `Waybill_Validation` and `Parcel_Validation` text some other way, no test would notice.

I could compare the two JSON strings whole, but a successful login very likely carries a session id or similar that differs between calls. So I authenticate once through each channel and run the same two assertions over both answers in a loop. The expected strings stay exactly as they are.

With the stored waybill rules "<Case>Upper</Case><MinLength>5</MinLength>", both channels must give "<Startswith></Startswith><Case>Upper</Case><MaxLength></MaxLength><MinLength>5</MinLength>". With the parcel rules "<Startswith>P</Startswith><MaxLength>12</MaxLength>", both must give "<Startswith>P</Startswith><Case></Case><MaxLength>12</MaxLength><MinLength></MinLength>".

The second weakness is subtler. In the existing fixture the tags are stored in the same relative order the answer uses: Case before MinLength, and Startswith before MaxLength. An implementation that kept the stored order and just filled in the missing tags in their slots would pass. The comment promises the fixed order Startswith, Case, MaxLength, MinLength, so a case with stored tags out of that order is needed.

I add a new fact that stores all four tags in reverse order, with different values for waybill and parcel. Waybill stores "<MinLength>3</MinLength><MaxLength>9</MaxLength><Case>Lower</Case><Startswith>W</Startswith>" and must come back as "<Startswith>W</Startswith><Case>Lower</Case><MaxLength>9</MaxLength><MinLength>3</MinLength>". Parcel stores "<MinLength>4</MinLength><MaxLength>10</MaxLength><Case>Upper</Case><Startswith>P</Startswith>" and must come back as "<Startswith>P</Startswith><Case>Upper</Case><MaxLength>10</MaxLength><MinLength>4</MinLength>". This also covers the case where every tag is present, which the partial fixture never reaches. It runs through page and service alike, in the same loop shape as the sharpened test. I put it at the end of the class rather than next to its sibling, so the existing tests keep their order.

No check is loosened. The original page assertions still run unchanged inside the loop, and the failure string keeps its exact spacing. The header comment at the top describes what the class checks, so I update it to mention the known-user empty password, the service side of the validation rebuild and the reordering case. The waybill-loading description stays as it is. Each test still builds its own fresh `Driver`, so the new cases share no rows with the others.

@@ -1,7 +1,8 @@
 /*
- * Checks that authenticate turns away a wrong password and an unknown user with an empty one,
- * giving the same JSON on page and service, and that it rebuilds a company's validation text with
- * all four tags even when some were not stored. Also checks that load answers expected waybills
+ * Checks that authenticate turns away a wrong password, a known user with an empty one and an
+ * unknown user with an empty one, giving the same JSON on page and service, and that on both it
+ * rebuilds a company's validation text with all four tags in a fixed order, even when some were
+ * not stored or were stored in another order. Also checks that load answers expected waybills
  * only when its second argument is true. Each test builds a fresh Driver, passing partial
  * validation XML to its constructor where the rule needs it.
  */
@@ -27,6 +28,9 @@
             // "nobody" plus the driver's id is a user name no Driver creates, since Driver names
             // are "driver" plus an id.
             Assert.Equal(failed, Server.Service().Authenticate(new TestService.AutheticationRequest { UserName = "nobody" + driver.Id, Password = "" }));
+            // A known user sending an empty password must fail as well, on both page and service.
+            Assert.Equal(failed, Server.Page("method=authenticate&username=" + driver.UserName + "&password="));
+            Assert.Equal(failed, Server.Service().Authenticate(new TestService.AutheticationRequest { UserName = driver.UserName, Password = "" }));
         }
 
         [Fact]
@@ -35,12 +39,16 @@
             // The waybill rules lack Startswith and MaxLength; the parcel rules lack Case and
             // MinLength.
             Driver driver = new Driver("<Case>Upper</Case><MinLength>5</MinLength>", "<Startswith>P</Startswith><MaxLength>12</MaxLength>");
-            string json = Server.Page("method=authenticate&username=" + driver.UserName + "&password=" + driver.Password);
-            var company = Server.Rows(json, "Company").Single();
+            string page = Server.Page("method=authenticate&username=" + driver.UserName + "&password=" + driver.Password);
+            string service = Server.Service().Authenticate(new TestService.AutheticationRequest { UserName = driver.UserName, Password = driver.Password });
             // Missing tags come back empty and present ones keep their values, in the order
-            // Startswith, Case, MaxLength, MinLength.
-            Assert.Equal("<Startswith></Startswith><Case>Upper</Case><MaxLength></MaxLength><MinLength>5</MinLength>", company["Waybill_Validation"]);
-            Assert.Equal("<Startswith>P</Startswith><Case></Case><MaxLength>12</MaxLength><MinLength></MinLength>", company["Parcel_Validation"]);
+            // Startswith, Case, MaxLength, MinLength, on the page and the service alike.
+            foreach (string json in new[] { page, service })
+            {
+                var company = Server.Rows(json, "Company").Single();
+                Assert.Equal("<Startswith></Startswith><Case>Upper</Case><MaxLength></MaxLength><MinLength>5</MinLength>", company["Waybill_Validation"]);
+                Assert.Equal("<Startswith>P</Startswith><Case></Case><MaxLength>12</MaxLength><MinLength></MinLength>", company["Parcel_Validation"]);
+            }
         }
 
         [Fact]
@@ -66,5 +74,22 @@
             Assert.Equal(unit, Server.Rows(on, "Expected_Waybill_Unit").Single()["Waybill_Unit_Id"]);
             Assert.Equal(unit, Server.Rows(on, "Expected_Waybill_Unit_Attribute").Single()["Waybill_Unit_Id"]);
         }
+
+        [Fact]
+        public void SessionDataPutsStoredTagsBackInTheFixedOrder()
+        {
+            // Every tag is stored, but in the reverse of the order authenticate answers in.
+            Driver driver = new Driver("<MinLength>3</MinLength><MaxLength>9</MaxLength><Case>Lower</Case><Startswith>W</Startswith>", "<MinLength>4</MinLength><MaxLength>10</MaxLength><Case>Upper</Case><Startswith>P</Startswith>");
+            string page = Server.Page("method=authenticate&username=" + driver.UserName + "&password=" + driver.Password);
+            string service = Server.Service().Authenticate(new TestService.AutheticationRequest { UserName = driver.UserName, Password = driver.Password });
+            // Each value stays with its own tag, and the tags come back as Startswith, Case,
+            // MaxLength, MinLength on the page and the service alike.
+            foreach (string json in new[] { page, service })
+            {
+                var company = Server.Rows(json, "Company").Single();
+                Assert.Equal("<Startswith>W</Startswith><Case>Lower</Case><MaxLength>9</MaxLength><MinLength>3</MinLength>", company["Waybill_Validation"]);
+                Assert.Equal("<Startswith>P</Startswith><Case>Upper</Case><MaxLength>10</MaxLength><MinLength>4</MinLength>", company["Parcel_Validation"]);
+            }
+        }
     }
 }
